The rule for how far each character moves the pen is written out separately for drawing text and for measuring it. If one changes without the other, measured widths stop matching what appears on screen. Keep the rule in one place, with today's drawing and widths unchanged.

The drawing loop works out a rate for every character, 0.5 when MyWork.lengthBStatic returns 1 and 1 otherwise, and moves x2 by the truncated product of size and rate. The measuring loop in getStrWidth has the same test, the same 0.5f and the same truncating cast. Inside the drawing loop the advance is itself written twice, once in the branch for spaces and once after drawChar. That makes three copies of one formula, and nothing but care keeps them equal. Other code measures strings with getStrWidth at ImageFont.font_size, so a drift between the two would show up as misplaced text.

getStrWidth already answers the question the drawing loop asks: the width of a one-character string is that character's advance. So I let the loop call it with c and size. A separate helper for a single character would also work, but it would add another name for something the measuring method already gives. Measuring the whole prefix on each step would repeat work for no benefit. With the advance coming from one call, the space check only has to decide whether to draw, so the continue, the else branch and the x3 local are no longer needed. The explanation of half and full advances belongs beside the remaining rule, so it moves there.

Take "a b" at x 100 and size 12, assuming lengthBStatic returns 1 for all three characters. Today a is drawn at 100, the space only moves x2 from 6 to 12, b is drawn at 112, and x2 ends at 18. With the call, each step adds getStrWidth of one character, which is 6, so the positions are again 100 and 112 and the total is 18. A character for which lengthBStatic returns something other than 1 adds 12 either way.

Odd sizes are the case to watch, because truncation happens per character. At size 13 a half advance is 6.5 cut to 6, so two such characters take 12 and not 13. The single-character call truncates at the same point, so this holds. A test should pin down that the pen offset after each character equals getStrWidth of the text up to it, at sizes 12 and 13, with both kinds of space included.

@@ -61,23 +61,13 @@
 		}
 		for (int a = 0; a < str.Length; a++) {
 			string c = str.Substring (a, 1);
-			float rate = 1;
-			// Characters for which MyWork.lengthBStatic returns 1 advance by half the font size.
-			// With size 12 they move the pen 6 pixels; other characters move it 12.
-			if (MyWork.lengthBStatic (c) == 1) {
-				rate = 0.5f;
-			}
-			int x3 = x + x2;
 			// Both half-width and full-width spaces advance the pen without drawing.
-			if (c.Equals (" ") || c.Equals ("　")) {
-				x2 += (int)(size * rate);
-				continue;
-			} else {
+			if (!c.Equals (" ") && !c.Equals ("　")) {
 				// Glyphs are drawn 5 pixels below the given baseline. drawChar then subtracts
 				// font_size to get the top edge.
-				drawChar (c, x3, y_baseline+5);
-				x2 += (int)(size * rate);
-			}
+				drawChar (c, x + x2, y_baseline+5);
+			}
+			x2 += getStrWidth (c, size);
 		}
 	}
 	/// <summary>
@@ -89,6 +79,9 @@
 		for (int a = 0; a < str.Length; a++) {
 			string c = str.Substring (a, 1);
 			float rate = 1;
+			// Characters for which MyWork.lengthBStatic returns 1 advance by half the font size.
+			// With size 12 they move the pen 6 pixels; other characters move it 12.
+			// drawString takes the advance of each character from here as well.
 			if (MyWork.lengthBStatic (c) == 1) {
 				rate = 0.5f;
 			}
